The menu tests only check the end state of unlocking, not when it happens. If infinity mode opened after finishing level 1, or as soon as level 5 is unlocked, the progress test would still pass. If the cheat unlocked levels or showed its god-mode text before the fifth quick click, the cheat test would also pass. Both tests should prove these unlocks happen only at the moment they are meant to.

The progress test finishes level 1 and restarts. It checks that the level list now reads Level 1, Level 2, Back. Then it calls `SetLevelUnlocked(4)`, restarts, finishes level 5, restarts again and expects the Play Infinity button. Its only infinity assertion is the positive one at the end. Suppose the menu wrongly unlocked infinity after level 1, or after `SetLevelUnlocked(4)` on its own. The final `Assert.Contains("buttons: Play Infinity, Back", ...)` would still hold. The test's claim that finishing level 5 is what unlocks infinity goes unchecked. I want two negative checks on that path. Right after the level-1 restart, "click Back" then "click Infinity" must still report InfinityLocked and must not offer Play Infinity. After `SetLevelUnlocked(4)` and the restart, "click Infinity" must still report InfinityLocked. Only then does the test go back to the levels panel and finish level 5. The first menu test already shows that "click Infinity" on a locked menu yields InfinityLocked, so the same text can serve as the marker. Each new navigation that follows an open panel starts with "click Back" so it leaves the panel the previous step left open.

The cheat test has the same gap. The first four clicks go through `Do` and are not checked at all. After the click timer is pushed 11 seconds back, the next four clicks are checked only through `ops.godMode`. Take a cheatscript that unlocks all levels on the fourth click but flips god mode only on the fifth. It passes today, because the closing loop over `GetLevelUnlocked(1..5)` sees true either way. I want the checks before the fifth click to cover everything the cheat does. That means the output must not contain "God mode on", god mode must be off, and levels 2 through 5 must still be locked. These checks run both after the first four clicks and after the four stale ones.

I start the lock loop at 2 on purpose. The fresh menu already lists Level 1, so level 1 is probably unlocked from the start, and asserting it locked would be wrong. Levels 2 to 5 are not listed on a fresh menu, so they should read locked until the cheat fires. I use `GameManager.Instance` rather than reopening the levels panel. The progress test shows the level list is rebuilt on restart, so it probably would not show the cheat's effect without calling `Program.Start` again.

Take that early-unlock cheatscript as an example. Today the four stale clicks leave godMode false and the test passes. With the new loop, `GetLevelUnlocked(2)` returns true after the fourth click and the test fails there. Now take a menu that unlocks infinity after level 1. Today the restart shows Play Infinity only at the end, where the test expects it, so it passes. With the new check, "click Infinity" after the level-1 restart does not contain InfinityLocked, and the test fails at that point.

No existing assertion is loosened. The closing assertions of both tests stay as they are. The comment about the timer push still holds, and a short comment is added for the first four clicks and for the infinity checks.

@@ -47,10 +47,16 @@
         Do("click Levels", "click Level 1", "tap", "touch Finish");
         // Restarting reads the saved progress back, so finishing level 1 adds Level 2 to the list.
         Assert.Contains("buttons: Level 1, Level 2, Back", Program.Start(Prefs) + Do("click Levels"));
+        // Finishing level 1 alone must leave infinity mode locked.
+        var afterLevel1 = Do("click Back", "click Infinity");
+        Assert.Contains("InfinityLocked", afterLevel1);
+        Assert.DoesNotContain("Play Infinity", afterLevel1);
 
         GameManager.Instance.SetLevelUnlocked(4);
         Program.Start(Prefs);
-        Do("click Levels", "click Level 5", "tap", "touch Finish");
+        // Unlocking level 5 is not enough: infinity waits until level 5 is finished.
+        Assert.Contains("InfinityLocked", Do("click Infinity"));
+        Do("click Back", "click Levels", "click Level 5", "tap", "touch Finish");
         Program.Start(Prefs);
         Assert.Contains("buttons: Play Infinity, Back", Do("click Infinity"));
     }
@@ -58,13 +64,17 @@
     [Fact]
     public void FiveQuickCheatClicksTurnOnGodModeAndUnlockAll()
     {
-        Do("click Options", "click Cheat", "click Cheat", "click Cheat", "click Cheat");
+        // Four quick clicks are one short of the cheat, so nothing may change yet.
+        Assert.DoesNotContain("God mode on", Do("click Options", "click Cheat", "click Cheat", "click Cheat", "click Cheat"));
+        Assert.False(GameManager.Instance.ops.godMode);
+        for (var level = 2; level <= 5; level++) Assert.False(GameManager.Instance.GetLevelUnlocked(level));
         var cheat = Get<cheatscript>("Cheat");
         // Pushing the private click timer 11 s into the past makes the first four clicks too old,
         // so four more still fall short.
         typeof(cheatscript).GetField("clicktimer", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(cheat, DateTime.Now.AddSeconds(-11));
-        Do("click Cheat", "click Cheat", "click Cheat", "click Cheat");
+        Assert.DoesNotContain("God mode on", Do("click Cheat", "click Cheat", "click Cheat", "click Cheat"));
         Assert.False(GameManager.Instance.ops.godMode);
+        for (var level = 2; level <= 5; level++) Assert.False(GameManager.Instance.GetLevelUnlocked(level));
 
         // The fifth quick click turns god mode on and unlocks levels 1 through 5.
         Assert.Contains("GodModeText: God mode on", Do("click Cheat"));
